When a card's detail screen is opened from the power-up screen and its lock is toggled there, the lock mark on the icon is not reliably updated on return. A long touch handled by the scene itself never remembers the touched icon, so nothing is refreshed. Even when an icon is remembered, the new lock state is read from the icon's own card parameter rather than from the current card cache, which may hold a newer entry. Both ways of opening the detail screen should bring the icon's lock mark in line with the cached card on return.

Today the lock-mark refresh depends on two pieces of state: the static isCharacterDetail flag and the private selectIcon field. changeDetailScene sets the flag before fading out. It stores selectIcon only after the fade, and only when an icon object is passed in. On return, NotifyChanged looks at selectIcon. If the flag is set and an icon is remembered, it takes the IconCardParameter from that icon, asks it for its MenuCardParam, sets the LOCK attribute from lock_status == 1, and clears selectIcon.

There are two gaps. The first is in longTouchEvent. It checks both the IconCardParameter and the MenuCardParam, then starts changeDetailScene with the card parameter only. Its own doc comment says selectIcon keeps its current value in that case. After a long touch through the scene's handler, NotifyChanged therefore usually finds selectIcon null and refreshes nothing. The base selection panel calls changeDetailScene with the icon object as well, so only that path remembers an icon.

The second gap is where the refreshed value comes from. NotifyChanged's summary says it resets parameters from GameDataCache, but the lines read the MenuCardParam the icon already holds. If the detail scene, or a download triggered there, puts a fresh MenuCardParam into GameDataCache.cardInventorySlots, the icon's reference is probably stale. The mark would then be set from the old lock_status. If the cache instead updates the same object in place, both readings agree, and today's code happens to work.

I want the refresh to read the cache. That needs a stable handle on the card that survives the trip. cardInventorySlots is iterated in this class as pairs of ulong and MenuCardParam, so the key is the natural handle. I do not want to assume a field name for an instance id on MenuCardParam. Instead, when the icon is remembered, I look through the cache for the entry whose value is the very MenuCardParam being shown and keep its key. On return I look that key up again. I compare by reference with object.ReferenceEquals, because equality on the card type is not something I can rely on. I walk the pairs with foreach in both directions, exactly as LoadCoroutine already does, rather than assuming the collection offers TryGetValue.

There are alternatives. I could walk the cache on return and match by reference, but that would find only the same stale object. I could store a second MenuCardParam reference, but that has the same problem. Keeping the key is the only choice that actually picks up a replaced entry. I record it alongside selectIcon after the fade, keeping the existing ordering. If no icon object is passed, neither selectIcon nor the key changes, so the pair stays consistent.

Fallbacks keep today's behaviour where the cache cannot help. If the touched MenuCardParam is not found in the cache when leaving, I clear the key flag. NotifyChanged then reads the icon's own param, as now. If a key was found but the entry is gone on return, perhaps because the card was used or sold from the detail screen, the lookup gives null and the mark is left untouched. Guessing a lock state for a card that no longer exists would be worse. Either way, NotifyChanged clears both selectIcon and the key flag, so the update still happens only once.

For longTouchEvent the change is to pass iconObject through to changeDetailScene, since it already has it in hand. Its null checks and log texts stay as they are. The doc comment that describes selectIcon keeping its value becomes false and must say the touched icon is now remembered. The comment in changeDetailScene gains a mention of the key. The file header sentence about NotifyChanged refreshing the remembered icon should say the state comes from the cache.

pushReturnButton leaves for the character menu and already clears isCharacterDetail. I also clear selectIcon and the key flag there. Otherwise a later visit could refresh an icon from an earlier session. I deliberately do not clear them in EndCoroutine, because I am not sure whether going to detail through SetNextSceneOnCache runs that coroutine. The refresh must survive the detail trip. The existing isCharacterDetail handling in EndCoroutine stays as it is.

Here is an example. A card sits under key 42 in cardInventorySlots as object P with lock_status 0, and the user long-touches its icon. Under the present lines, changeDetailScene gets no object, selectIcon stays null, and on return nothing is refreshed. The mark stays unlocked even if the user locked the card. Under the new lines, the icon is remembered and key 42 is found. If the cache now holds P2 under 42 with lock_status 1, NotifyChanged reads P2 and sets LOCK to true.

A second example covers the base selection path, where selectIcon is already remembered. Suppose the user unlocks a locked card in detail and the cache now holds a new object under the same key with lock_status 0, while the icon still holds the old object with lock_status 1. Today the mark is set back to locked. With the change it is cleared. If the cache updated the object in place, both versions give 0 and the result does not change.

The fade-in part of NotifyChanged is untouched. It still runs when the result panel is active or isCharacterDetail is set. callers of changeDetailScene with two arguments, and those relying on the default null, compile as before. The new members are private, so nothing outside the class depends on them.

A test should long-touch an icon through longTouchEvent, replace the cache entry for that card with a new MenuCardParam whose lock_status differs, call NotifyChanged with isCharacterDetail set, and check the icon's LOCK attribute. A second case should remove the entry and check the mark is unchanged. A third should use a param absent from the cache and confirm the icon's own lock_status is still applied.

@@ -3,8 +3,9 @@
  * panel, and tears down by playing each visible panel's close tween before fading out. It also
  * carries the server step of a power-up, copying the downloaded result in the static DLData into
  * CompositionData.s_CompositionResultData. It handles the trip to the character detail scene as
- * well. The static isCharacterDetail flag and selectIcon link that trip to NotifyChanged, which
- * refreshes the lock mark of the remembered icon on return.
+ * well. The static isCharacterDetail flag, selectIcon and the card's GameDataCache key link that
+ * trip to NotifyChanged, which refreshes the lock mark of the remembered icon from the cache on
+ * return.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 	
 	#region Scene members
     private IconBase selectIcon;
+    /// <summary>
+    /// Key in GameDataCache.cardInventorySlots of the card shown in detail; valid only while
+    /// hasSelectCardKey is true.
+    /// </summary>
+    private ulong selectCardKey;
+    private bool hasSelectCardKey = false;
 
 	/// <summary>
 	/// 初期化処理
@@ -189,17 +196,18 @@
     /// </summary>
     public override void NotifyChanged()
     {
-        // Runs on return from detail: the lock state is reread from the card's MenuCardParam, and
+        // Runs on return from detail: the lock state is reread from GameDataCache through the key
+        // remembered on leaving (or from the icon's own MenuCardParam when no key was found), and
         // selectIcon is cleared so the update happens only once.
         if ( isCharacterDetail && selectIcon != null)
         {
-            IconCardParameter iconCard = selectIcon.gameObject.GetComponent<IconCardParameter>();
-            MenuCardParam menuCardParam = iconCard == null ? null : iconCard.getMenuCardParam();
+            MenuCardParam menuCardParam = getReturnedMenuCardParam(selectIcon);
             if (menuCardParam != null)
             {
                 selectIcon.setAttribute(IconAttribute.AttributeType.LOCK, menuCardParam.lock_status == 1);
             }
             selectIcon = null;
+            hasSelectCardKey = false;
         }
         // The fade-in also runs whenever isCharacterDetail is set, which LoadCoroutine does at the
         // end of loading.
@@ -210,12 +218,53 @@
     }
 
     /// <summary>
+    /// Returns the current parameter of the card that came back from detail. With a remembered
+    /// key the GameDataCache entry is used, and a card no longer in the cache gives null.
+    /// Without a key the icon's own MenuCardParam is used.
+    /// </summary>
+    private MenuCardParam getReturnedMenuCardParam(IconBase icon)
+    {
+        if (hasSelectCardKey)
+        {
+            foreach (KeyValuePair<ulong, MenuCardParam> kvp in GameDataCache.cardInventorySlots)
+            {
+                if (kvp.Key == selectCardKey)
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+        IconCardParameter iconCard = icon.gameObject.GetComponent<IconCardParameter>();
+        return iconCard == null ? null : iconCard.getMenuCardParam();
+    }
+
+    /// <summary>
+    /// Finds the GameDataCache key whose entry is this very MenuCardParam.
+    /// </summary>
+    private bool findInventoryKey(MenuCardParam menuCardParam, out ulong key)
+    {
+        foreach (KeyValuePair<ulong, MenuCardParam> kvp in GameDataCache.cardInventorySlots)
+        {
+            if (object.ReferenceEquals(kvp.Value, menuCardParam))
+            {
+                key = kvp.Key;
+                return true;
+            }
+        }
+        key = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 戻るボタン
     /// </summary>
     public void pushReturnButton()
     {
         this.GetComponent<MultiTweenerController>().Play(false);
         isCharacterDetail = false;
+        selectIcon = null;
+        hasSelectCardKey = false;
         SceneManager.Instance.SetNextSceneAdditive( "CharacterMenu",true );
     }
 
@@ -271,8 +320,8 @@
     }
     /// <summary>
     /// Needs both an IconCardParameter and its MenuCardParam; if either is missing, it logs and
-    /// stops. The detail transition is started without an icon object, so selectIcon keeps its
-    /// current value.
+    /// stops. The touched icon is passed on to the detail transition, so its lock mark is
+    /// refreshed on return.
     /// </summary>
     public void longTouchEvent(UnityEngine.GameObject iconObject)
     {
@@ -290,13 +339,13 @@
             return;
         }
 
-        StartCoroutine(changeDetailScene(menuCardParam));
+        StartCoroutine(changeDetailScene(menuCardParam, iconObject));
     }
     //遷移
     public IEnumerator changeDetailScene(MenuCardParam menuCardParam, UnityEngine.GameObject obj = null)
     {
-        // The static backSceneName and s_MenuCardParam are set before the fade; the icon is
-        // remembered only after the fade finishes.
+        // The static backSceneName and s_MenuCardParam are set before the fade; the icon and the
+        // card's GameDataCache key are remembered only after the fade finishes.
         CharacterDetailScene.backSceneName = "Composition";
         CharacterDetailScene.s_MenuCardParam = menuCardParam;
         isCharacterDetail = true;
@@ -305,6 +354,7 @@
         if(obj != null)
         {
             selectIcon = obj.GetComponent<IconBase>();
+            hasSelectCardKey = findInventoryKey(menuCardParam, out selectCardKey);
         }
         SceneManager.Instance.SetNextSceneOnCache( "CharacterDetail",false);
     }
